When a confirmation is requested while another one is still on screen, the new one takes over the panel. The first question disappears unread, and whoever asked it never gets an answer, so a prompt can be lost to an unrelated alert.

Confirmations requested while one is open should wait and appear one at a time, oldest first, each reporting to its own caller. A confirmation opened in reaction to an answer should still appear immediately, ahead of any that are waiting. Dismissing the panel from code should also discard the waiting ones, without answering them.

The panel has room for exactly one question. The comment on callbackResult says so outright: the field is replaced by each In call, and the button handlers invoke whatever it holds at the time of the press. Both In variants start writing to title and the button labels straight away, without checking whether someone is still waiting for the player to decide. A second request therefore overwrites the first one's text and its callback together.

This matters because the panel is shared. UIController has a single globalAlertPopup behind both ShowConfirmPopup and ShowAlertPopup, and the alert's callback defaults to null. Suppose a confirmation "Exit?" is open with callback A, and some other system raises an alert "Saved" with no callback. Today the title becomes "Saved" and callbackResult becomes null. When the player presses accept, OnButtonAccept calls Out, finds no callback and returns. A is never told true or false, and the player may not even have read the question.

With waiting in place, the same sequence goes differently. The alert finds "Exit?" on screen and is put aside, so the title and A stay as they are. Pressing accept closes the panel and calls A with true, and only then does "Saved" appear. Pressing accept again closes that one, and its null callback is skipped by the existing check. If the player cancels the first question, A receives false and the alert follows in just the same way.

There are simpler policies, but they fall short. Refusing a second request while one is open would only move the loss from the first caller to the second. Answering the first with false on replacement would tell its caller that the player cancelled something they never decided on. Keeping requests in order is the only option where every question gets a real answer, and it belongs here because this class alone knows when the panel becomes free. Having UIController do it would leave out uiMenuConfirmation in UIMainController, which uses the same class.

For storage I want a queue of actions, each of which simply repeats the In call that had to wait. A small request class with title, labels and a cancel flag would also work, but it would need a separate display routine and some way to tell the one-button form from the two-button form. Repeating the original call keeps each variant responsible for its own layout, and the captured arguments are strings and a delegate, so nothing changes underneath them while they wait. The one cost is that a null label, which would fail on ToUpper, fails when its turn comes instead of at the moment of the request.

Deciding whether the panel is busy needs some care. The active state on its own is not enough, because a panel left active in a scene with no question asked would make the first In wait for a press that has no meaning. A flag on its own is not enough either: if something hides the panel or its parent without going through Out, the flag stays set and every later request would wait forever. So isShowing requires both confirmationOpen and activeInHierarchy. When the panel has been hidden from outside, In takes it over immediately, as it does now.

I set the flag at the top of In, right after the busy check. If a label assignment then throws before a closed panel is activated, activeInHierarchy is still false, so a bad call does not block the ones after it.

Out needs to be split in two. Today it serves both the button handlers and outside callers, and UIController calls globalAlertPopup.Out() directly, probably to clear the interface. For an outside caller, closing one question only to have the next appear would be a surprise, so Out drops everything that is waiting and then closes. It invokes no callback today, and I keep that for the dropped requests too, since nobody has chosen anything. The buttons need the close without the drop, so hiding the panel and resuming the engine move into Close, including the canResumeTime() rule described in the comment there.

The order inside the button handlers is deliberate and has to survive. The current comment explains that Out runs before the callback so that a callback which opens another confirmation is not hidden again. Answer keeps that order by calling Close, then the callback, then looking at the queue. Since the panel counts as free during the callback, a follow-up question such as "Are you sure?" is shown at once instead of going behind unrelated alerts. Answer then sees that the panel is busy again and leaves the waiting ones alone until that follow-up has been answered.

The same ordering covers a callback that calls Out itself: the queue is empty by the time Answer looks at it, so nothing reappears. I check the count before isShowing, so when nothing is waiting the panel is not touched again after the callback. If a callback throws, the next waiting question is not shown at that moment, but it stays in the queue and follows the next answered confirmation. Between two questions the engine may be resumed and paused again, which is acceptable because callbacks already run after the panel has closed.

One visible difference remains for callers that repeat In on an open panel just to refresh its text. They would now get a series of panels instead of a single updated one. The wrappers in UIController and UIMainController each look like a request for a separate question, so I consider that unlikely, but callers further out still have to be checked. The signatures of both In variants, Out and the two button handlers stay the same, so the existing buttons and wrappers keep working.

Tests should pin the sequence more than the storage. With A and B requested back to back, the title must stay A's until the first press, A's callback must fire exactly once, and B must then show with its own labels, including a hidden cancel button if B is the one-button form. A second case should have A's callback open C and expect the order A, C, B. A third should call Out with B waiting and expect a closed panel with neither callback invoked, followed by a new In that shows immediately. A last one should deactivate the panel directly and check that the next In is not held back.

@@ -1,9 +1,11 @@
 /*
  * Shows a modal confirmation panel with a title and one or two buttons, pausing the engine while
  * it is open and reporting the choice through a stored callback. In fills the labels and activates
- * the panel, which registers it with GamepadGUIController in OnEnable. The button handlers call
- * Out to close it, then invoke the callback with true or false.
+ * the panel, which registers it with GamepadGUIController in OnEnable. The button handlers close
+ * it, then invoke the callback with true or false. An In call made while another confirmation is
+ * on screen waits until that one is answered; Out dismisses the panel and all that wait.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,9 +14,19 @@
 	public delegate void delegate_Result(bool ok);
 
 	/// <summary>
-	/// Replaced by each In call; both button handlers check it for null before invoking.
+	/// Belongs to the confirmation shown last; Answer checks it for null before invoking.
 	/// </summary>
 	protected delegate_Result callbackResult = null;
+
+	/// <summary>
+	/// In calls made while another confirmation was on screen, oldest first.
+	/// </summary>
+	protected Queue<System.Action> waitingConfirmations = new Queue<System.Action>();
+
+	/// <summary>
+	/// Set by In and cleared by Close, so a panel merely left active in the scene is not busy.
+	/// </summary>
+	protected bool confirmationOpen = false;
 
 	// Referencias UI
 	public Text title;
@@ -48,6 +60,13 @@
 	/// </summary>
 	public void In(string _title, string _acceptBut, delegate_Result _callback)
 	{
+		if (isShowing())
+		{
+			waitingConfirmations.Enqueue(() => In(_title, _acceptBut, _callback));
+			return;
+		}
+		confirmationOpen = true;
+
 		title.text = _title;
 		acceptBut.text = _acceptBut.ToUpper();
 		cancelBut.gameObject.SetActive(false);
@@ -64,6 +83,13 @@
 
 	public void In(string _title, string _acceptBut, string _cancelBut , delegate_Result _callback)
 	{
+		if (isShowing())
+		{
+			waitingConfirmations.Enqueue(() => In(_title, _acceptBut, _cancelBut, _callback));
+			return;
+		}
+		confirmationOpen = true;
+
 		title.text = _title;
 		cancelBut.gameObject.SetActive(true);
 		cancelButton.SetActive(true);
@@ -77,8 +103,24 @@
 			Engine.Get().pause();
 	}
 
+	// A panel hidden from outside, by itself or with its parent, must not hold back the next In.
+	protected bool isShowing()
+	{
+		return confirmationOpen && gameObject.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Dismisses the panel and the waiting confirmations; none of their callbacks is invoked.
+	/// </summary>
 	public void Out()
 	{
+		waitingConfirmations.Clear();
+		Close();
+	}
+
+	protected void Close()
+	{
+		confirmationOpen = false;
 		gameObject.SetActive(false);
 		
 		// Resume also needs canResumeTime() to return true; otherwise the game stays paused after
@@ -89,19 +131,27 @@
 
 	public void OnButtonAccept()
 	{
-		// Out runs before the callback, so a callback that opens another confirmation through In
-		// is not hidden again by this Out.
-		Out();
-
-		if (callbackResult != null)
-			callbackResult(true);
+		Answer(true);
 	}
 
 	public void OnButtonCancel()
 	{
-		Out();
+		Answer(false);
+	}
+
+	protected void Answer(bool ok)
+	{
+		// Close runs before the callback, so a callback that opens another confirmation through In
+		// gets it on screen at once, ahead of the waiting ones, and it is not hidden again here.
+		Close();
 
 		if (callbackResult != null)
-			callbackResult(false);
+			callbackResult(ok);
+
+		if (waitingConfirmations.Count > 0 && !isShowing())
+		{
+			System.Action next = waitingConfirmations.Dequeue();
+			next();
+		}
 	}
 }
